Tapping a method that a component overloads never works: a component with both `Buy()` and `Buy(int)` makes every tap on `Buy` fail with an ambiguous-match error, whether or not a number is given. Also, a same-named method whose parameter cannot take the number stops the search before a later component that could. Taps should reach the overload that fits what was typed.

Today `Tap` walks the components of the target and asks each type for the method with `GetMethod(method, BindingFlags.Instance | BindingFlags.Public)`, then checks only that its parameter count equals the number of arguments. `GetMethod` by name alone throws `AmbiguousMatchException` as soon as a type has more than one public method of that name. Nothing in `Tap` catches it, so it reaches the handler in `Do`, which prints it as a `!` line. Because the tap syntax offers both a bare call and a call with a trailing integer, a component having `Select()` and `Select(int)` side by side is the natural design, and exactly that design can never be tapped. A single such component also blocks any later component on the same object, since the exception ends the loop.

The count check is also too loose on types. The only argument a tap can carry is an `int`, yet a method with one `string` parameter passes the count test, gets invoked, and reflection throws an argument conversion error instead of the search moving on to a component that does take a number.

I could catch the ambiguity and retry with `GetMethod` given explicit parameter types, but that needs one exact type list, while a tapped number is rightly accepted today by methods taking `long`, `float` or `double`, by an enum over `int`, or by `object`, since reflection widens it. So instead I list the public instance methods with `GetMethods` and take the first that fits: right name, not an open generic, as many parameters as arguments, and each parameter either the argument's own type, one of those wider numbers, `object`, or an enum whose underlying type is `int`. The fit test goes into a small helper next to `Tap`, so the loop stays readable. The invocation, the `DoNotWrapExceptions` flag and the "has no" message stay as they are.

Take a component `Shop` with `Buy()` and `Buy(int)`. Now, "tap Shop Buy 2" prints an `AmbiguousMatchException` line and buys nothing, and so does "tap Shop Buy". With the new lines the first calls `Buy(int)` with 2 and the second calls `Buy()`. For an object whose first component has `Name(string)` and whose second has `Name(int)`, "tap Thing Name 3" now throws a conversion error from `Invoke`; afterwards it reaches the second component. A method that nothing fits, such as only `Name(string)`, afterwards ends with the usual "has no Name" instead of the conversion error. Every tap that works today still finds the same single method, so the tests that drive the game through `Do` are unaffected.

Tests should pin the overloaded pair in both forms, the fall-through past a component whose same-named method takes a string, and that a method with a `float` parameter still gets the tapped integer. If two overloads both fit an integer, say `int` and `float`, the choice follows the order reflection lists them in, which I accept as rare.

@@ -113,14 +113,39 @@
 	{
 		foreach (Component c in target.GetComponents<Component>())
 		{
-			MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-			if (m != null && m.GetParameters().Length == args.Length)
+			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(candidate => Fits(candidate, method, args));
+			if (m != null)
 			{
 				m.Invoke(c, BindingFlags.DoNotWrapExceptions, null, args, null);
 				return;
 			}
 		}
 		throw new ArgumentException(Path(target) + " has no " + method);
+	}
+
+	// Whether a tap with these arguments can call this method: its name, as many parameters as
+	// arguments, and each parameter of the argument's type or one it widens to. The name may be
+	// overloaded, so every method of it is tried.
+	static bool Fits(MethodInfo m, string method, object[] args)
+	{
+		ParameterInfo[] parameters = m.GetParameters();
+		if (m.Name != method || m.IsGenericMethodDefinition || parameters.Length != args.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			if (type.IsEnum)
+			{
+				type = Enum.GetUnderlyingType(type);
+			}
+			if (type != args[i].GetType() && type != typeof(long) && type != typeof(float) && type != typeof(double) && type != typeof(object))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// The object a finger can reach: shown, and not a control set to non-interactable.
